The speed-up panel lets the ad button be tapped again while an ad is still pending, and each tap requests another ad. A failed ad also leaves the request marked as pending. The button should be locked while waiting and released on success or failure.

Today onGet1 calls ad.reward and only then sets show to true. Nothing else marks the request as pending. The adButton stays interactable the whole time, so each further tap calls ad.reward again. rewardFailed has an empty body. After a failed ad, show stays true, and any later rewardFinish would still call hero.adSpeed(1) for an ad that was never watched. There is also an ordering problem. If ad.reward probably calls back synchronously on some platforms, rewardFinish runs while show is still false and grants nothing, and then show becomes true and stays stale.

I want show to act as a real pending flag. onGet1 ignores taps while show is set. It sets show and disables adButton before it calls ad.reward. rewardFinish re-enables the button when it consumes the request. rewardFailed clears show and re-enables the button. I could read the pending state from the button's interactable alone, but show is already the flag that rewardFinish checks. Keeping that one flag and mirroring it on the button avoids two sources of truth. The diamond path, onGet2, does not go through ads, so it stays as it is.

Edge cases. The newbie/WindowsEditor shortcut still sets show and calls rewardFinish immediately. The button is never disabled on that path, and rewardFinish sets interactable to true, which it already is. Closing the panel with onClose does not clear show. A reward that arrives after closing still grants the boost, and the button is released then. A test should check three things. Two taps before any callback must produce a single ad.reward. rewardFailed followed by rewardFinish must not call adSpeed. A synchronous rewardFinish from inside ad.reward must grant exactly once.

Example: tap, tap, then success. Today that gives two ad.reward calls and one adSpeed(1). With the change it gives one ad.reward and one adSpeed(1). Example: tap, failure, then a stray rewardFinish. Today adSpeed(1) runs. With the change nothing is granted and the button is tappable again.

@@ -54,6 +54,11 @@
 
     void onGet1(GameObject obj)
     {
+        // A tap while an ad is already pending is ignored so the ad is not requested twice.
+        if (show)
+        {
+            return;
+        }
         // When newbie isn't -1, or when running in the Windows editor, the reward is granted at
         // once and ad.reward is never called.
         if (gameRoot.inst.HeroPlayer.userData.newbie != -1 || Application.platform == RuntimePlatform.WindowsEditor)
@@ -62,8 +67,11 @@
             rewardFinish();
             return;
         }
+        // Mark the request pending before asking for the ad, so a callback that arrives at once
+        // still finds it.
+        show = true;
+        adButton.interactable = false;
         gameRoot.inst.HeroPlayer.ad.reward(AdType.addSpeed);
-        show = true;
     }
     public void rewardFinish()
     {
@@ -74,11 +82,15 @@
             return;
         }
         show = false;
+        adButton.interactable = true;
         hero.adSpeed(1);
     }
     public void rewardFailed()
     {
-
+        // A failed ad drops the pending request, so a later rewardFinish grants nothing and the
+        // ad button can be tapped again.
+        show = false;
+        adButton.interactable = true;
     }
     void onGet2(GameObject obj)
     {
